Reading the object relations of a table, managed view, united view, part or part manager takes four separate loads, and the client never combines the results. Every caller that needs the whole picture has to repeat the same four calls and carry four loose tables around. We want one request per kind of object that returns all four sets together, each identifiable the same way whichever kind was asked for, with any set the service answers with nothing simply absent. The existing single loads and the service contract must stay exactly as they are.

The client hands object relations out as four DataTables: relations, items, item field relations and item field selections. The comment above LoadObjectRelations says outright that the client returns them separately and never combines them, and that the same four-call pattern recurs for managed views, united views, parts and part managers. So the gap is documented in the code itself, once for five families.

The four sets are of little use apart. An item presumably belongs to a relation, and the field relations and selections belong to an item, so anyone describing a relation needs all of them. Today that means four calls with the same pair of numbers and four variables to pass on. It is easy to call three of them, or to mix LoadManagedViewObjectRelationItems with LoadUnitedViewObjectRelations, because both take an identical (ProjectNo, ViewNo) pair and the compiler cannot object.

The natural container is a DataSet. System.Data is already in use here, a DataSet is made to hold several DataTables, and a caller can pass it on as one value. A dedicated result class with four properties would also work, but it would put a new type beside a client that otherwise speaks in plain tables. I prefer to stay with what the namespace already offers.

I considered making this a contract operation, which could bring the cost down to one round trip. That would mean a new message on the wire and a service that answers it, and a client talking to an older service would fail on that call. The combined loads therefore live only on the client class and are built from the four operations the channel already has. Someone holding the object as IProjectLoaderWcf does not see them, and I say so in the header comment.

The consequence is that I gain convenience and not speed. Each combined load still makes four calls, one after the other, and the comment on the table version states it. I do not want to start the calls in parallel: that would change how the service is loaded and how failures surface, and nothing about the need calls for it.

Table names are the part that needs care. A DataSet refuses a second table with the same name in the same namespace, and the names inside the replies are whatever the service chose. If it happened to label both relations and items "Table", adding them as they arrive would throw a DuplicateNameException on the second one. Even when the names differ, they may differ again between families. So each table is given a fixed name before it goes in: ObjectRelations, ObjectRelationItems, ObjectRelationItemFieldRelations and ObjectRelationItemFieldSelections.

Using the same four names for all five families is deliberate. Code that walks object relations can then take a DataSet from a part or from a united view and look up the same keys. Putting the family into the name would only force that code to build strings. The DataSet itself keeps its default name, because a DataSet and one of its tables must not share a name and ObjectRelations is the obvious thing someone would otherwise call it.

Take project 3 and table 12, with a service that labels every reply "Table". At present the caller makes four calls and holds four tables all called "Table", and has to remember which is which. With the combined load, the call with 3 and 12 returns a DataSet whose Tables.Count is 4, and Tables["ObjectRelationItems"] is the table that LoadObjectRelationItems(3, 12) would have supplied, apart from its name. The single load called directly still returns its table labelled "Table", since renaming happens only on the combined path.

A null reply deserves a decision. The single loads hand back whatever the channel returns, so a null passes straight through them. If the combined path touched TableName on a null it would fail with a NullReferenceException that says nothing useful. Leaving that set out is the closest match to the present meaning: for part 7 in project 3, if only the field selections come back null, the DataSet holds three tables and looking up ObjectRelationItemFieldSelections gives null, just as LoadPartObjectRelationItemFieldSelections(3, 7) does. A set that exists but has no rows is different; it stays in the DataSet as an empty table.

Errors need no special handling. The four replies are all fetched before the DataSet is created, so a communication or service exception on the third call propagates as it is and no half-filled result escapes. What the caller cannot assume is a snapshot: if the project is changed on the service between two of the four calls, the sets may disagree. That is equally true of four calls made by hand, so it is no worse than today.

I do not add DataRelation objects between the tables. That would need the key column names, and nothing in this client knows about columns. Hard-coding them here would tie a plain forwarding class to the service's schema, and a mismatch would turn a successful load into an exception. Linking the rows stays with the caller, and the comment on the combining method says so.

The combining and naming go into two small private static methods, and each family contributes just one short public method that lists its four channel calls. That keeps the fixed names in a single place, so the five families cannot drift apart. Each combined load sits directly before the four single loads of its family, except that the two private methods come in between for tables, where someone reading about object relations will meet it first.

Three comments have to move with the behaviour. The file header should mention the one group of methods that is neither a contract operation nor a plain forward. The remark above LoadFields claims that every load in that stretch returns a single DataTable, which needs an exception, although its point about one round trip per set still holds. And the sentence about never combining the sets has to go. Existing signatures are untouched, which matters because CWcfProjectLoader constructs this client and forwards its own single loads to it.

A test can host a stub of the contract and pin down a few things. For each of the five families, the stub should return four distinguishable tables all carrying the same name, and the assertion should check that every fixed name maps to the right one; that catches a crossed call between managed and united views. A second case returns null for one set and expects three tables and no exception. A third lets one operation fault and expects the fault to reach the caller. Finally, a single load should still keep the table name the stub gave it.

@@ -6,7 +6,8 @@
  * is a one-line pass-through: arguments reach the service unchanged, and any communication,
  * timeout or service exception from the channel propagates to the caller. The client keeps no
  * state beyond its channel and enforces no call order, so the caller decides which sets to load
- * and when.
+ * and when. The methods whose names end in ObjectRelationSet are the exception: they are not part
+ * of the contract, and each makes four of its calls and returns the replies in one DataSet.
  */
 using System.Data;
 using System.ServiceModel;
@@ -132,8 +133,9 @@
 
 		/// <summary>
 		/// Every load from here through LoadPreviousTableObjectNames takes the pair (ProjectNo,
-		/// TableNo) and sends both values unchanged. Each returns a single DataTable, so assembling
-		/// one table's full description takes one round trip per set.
+		/// TableNo) and sends both values unchanged. Each returns a single DataTable, except
+		/// LoadObjectRelationSet, which gathers four. Either way, assembling one table's full
+		/// description takes one round trip per set.
 		/// </summary>
 		public DataTable LoadFields(int ProjectNo, int TableNo)
 		{
@@ -166,10 +168,53 @@
 		}
 
 		/// <summary>
-		/// Object relations arrive as four separate sets: relations, items, item field relations
-		/// and item field selections. The client returns them separately and never combines them.
-		/// The same four-call pattern recurs for managed views, united views, parts and part
-		/// managers.
+		/// Loads the four object-relation sets of one table and returns them in one DataSet. Its
+		/// tables are named ObjectRelations, ObjectRelationItems, ObjectRelationItemFieldRelations
+		/// and ObjectRelationItemFieldSelections, whatever names the replies carried. This still
+		/// takes four round trips, and an exception from any of them reaches the caller.
+		/// </summary>
+		public DataSet LoadObjectRelationSet(int ProjectNo, int TableNo)
+		{
+			return CombineObjectRelations(
+				Channel.LoadObjectRelations(ProjectNo, TableNo),
+				Channel.LoadObjectRelationItems(ProjectNo, TableNo),
+				Channel.LoadObjectRelationItemFieldRelations(ProjectNo, TableNo),
+				Channel.LoadObjectRelationItemFieldSelections(ProjectNo, TableNo));
+		}
+
+		/// <summary>
+		/// Every family gets the same four table names. Linking the rows is left to the caller.
+		/// </summary>
+		private static DataSet CombineObjectRelations(DataTable Relations, DataTable Items,
+			DataTable FieldRelations, DataTable FieldSelections)
+		{
+			DataSet RelationSet = new DataSet();
+			AddNamedTable(RelationSet, Relations, "ObjectRelations");
+			AddNamedTable(RelationSet, Items, "ObjectRelationItems");
+			AddNamedTable(RelationSet, FieldRelations, "ObjectRelationItemFieldRelations");
+			AddNamedTable(RelationSet, FieldSelections, "ObjectRelationItemFieldSelections");
+			return RelationSet;
+		}
+
+		/// <summary>
+		/// Renames the table first, because a DataSet rejects two tables of the same name and the
+		/// service chooses the names in its replies. A null reply is left out of the DataSet.
+		/// </summary>
+		private static void AddNamedTable(DataSet Target, DataTable Table, string TableName)
+		{
+			if (Table == null)
+			{
+				return;
+			}
+
+			Table.TableName = TableName;
+			Target.Tables.Add(Table);
+		}
+
+		/// <summary>
+		/// This load and the three after it each return one of the four object-relation sets as its
+		/// own DataTable, exactly as the service sent it. The same pattern recurs for managed
+		/// views, united views, parts and part managers.
 		/// </summary>
 		public DataTable LoadObjectRelations(int ProjectNo, int TableNo)
 		{
@@ -304,6 +349,18 @@
 			return Channel.LoadManagedViewOrderedFields(ProjectNo, ViewNo);
 		}
 
+		/// <summary>
+		/// The managed-view counterpart of LoadObjectRelationSet, with the same four table names.
+		/// </summary>
+		public DataSet LoadManagedViewObjectRelationSet(int ProjectNo, int ViewNo)
+		{
+			return CombineObjectRelations(
+				Channel.LoadManagedViewObjectRelations(ProjectNo, ViewNo),
+				Channel.LoadManagedViewObjectRelationItems(ProjectNo, ViewNo),
+				Channel.LoadManagedViewObjectRelationItemFieldRelations(ProjectNo, ViewNo),
+				Channel.LoadManagedViewObjectRelationItemFieldSelections(ProjectNo, ViewNo));
+		}
+
 		public DataTable LoadManagedViewObjectRelations(int ProjectNo, int ViewNo)
 		{
 			return Channel.LoadManagedViewObjectRelations(ProjectNo, ViewNo);
@@ -405,6 +462,18 @@
 			return Channel.LoadUnitedViewViews(ProjectNo, ViewNo);
 		}
 
+		/// <summary>
+		/// The united-view counterpart of LoadObjectRelationSet, with the same four table names.
+		/// </summary>
+		public DataSet LoadUnitedViewObjectRelationSet(int ProjectNo, int ViewNo)
+		{
+			return CombineObjectRelations(
+				Channel.LoadUnitedViewObjectRelations(ProjectNo, ViewNo),
+				Channel.LoadUnitedViewObjectRelationItems(ProjectNo, ViewNo),
+				Channel.LoadUnitedViewObjectRelationItemFieldRelations(ProjectNo, ViewNo),
+				Channel.LoadUnitedViewObjectRelationItemFieldSelections(ProjectNo, ViewNo));
+		}
+
 		public DataTable LoadUnitedViewObjectRelations(int ProjectNo, int ViewNo)
 		{
 			return Channel.LoadUnitedViewObjectRelations(ProjectNo, ViewNo);
@@ -499,6 +568,18 @@
 		public DataTable LoadPartFields(int ProjectNo, int PartNo)
 		{
 			return Channel.LoadPartFields(ProjectNo, PartNo);
+		}
+
+		/// <summary>
+		/// The part counterpart of LoadObjectRelationSet, with the same four table names.
+		/// </summary>
+		public DataSet LoadPartObjectRelationSet(int ProjectNo, int PartNo)
+		{
+			return CombineObjectRelations(
+				Channel.LoadPartObjectRelations(ProjectNo, PartNo),
+				Channel.LoadPartObjectRelationItems(ProjectNo, PartNo),
+				Channel.LoadPartObjectRelationItemFieldRelations(ProjectNo, PartNo),
+				Channel.LoadPartObjectRelationItemFieldSelections(ProjectNo, PartNo));
 		}
 
 		public DataTable LoadPartObjectRelations(int ProjectNo, int PartNo)
@@ -695,6 +776,18 @@
 		public DataTable LoadPartManagerOrderedFields(int ProjectNo, int ManagerNo)
 		{
 			return Channel.LoadPartManagerOrderedFields(ProjectNo, ManagerNo);
+		}
+
+		/// <summary>
+		/// The part-manager counterpart of LoadObjectRelationSet, with the same four table names.
+		/// </summary>
+		public DataSet LoadPartManagerObjectRelationSet(int ProjectNo, int ManagerNo)
+		{
+			return CombineObjectRelations(
+				Channel.LoadPartManagerObjectRelations(ProjectNo, ManagerNo),
+				Channel.LoadPartManagerObjectRelationItems(ProjectNo, ManagerNo),
+				Channel.LoadPartManagerObjectRelationItemFieldRelations(ProjectNo, ManagerNo),
+				Channel.LoadPartManagerObjectRelationItemFieldSelections(ProjectNo, ManagerNo));
 		}
 
 		public DataTable LoadPartManagerObjectRelations(int ProjectNo, int ManagerNo)
